When an effect's timeLength is not a positive number, its timing breaks. This includes the default of -1, which Initialize always leaves in its copy. Its clock flips between values each frame or goes NaN. The curves and rotation velocity then flicker. The clock should stay well-defined, and rotation velocity should be skipped, as the code already intends.

Refresh adds Time.deltaTime to currentTime and then clamps it with Mathf.Clamp(currentTime, 0, transformInfo.timeLength). It then divides by timeLength to get normalizedTime. That only works for a positive length. With the default timeLength of -1 the clamp bounds are inverted. Take a 0.016 s frame: currentTime becomes -1 and normalizedTime becomes 1. On the next frame -0.984 is clamped up to 0, so normalizedTime is 0. On the frame after that it is back to -1 and 1. Every multiplier curve therefore jumps between its two ends, frame after frame. With a timeLength of 0, currentTime stays 0 and normalizedTime is 0/0, which is NaN. Mathf.Clamp passes NaN through, so every curve is then evaluated at NaN. Initialize builds its copy through SetInfo, which does not copy timeLength, so every object set up that way is probably in the -1 case.

ProcessRotationVelocity already tries to guard against this. It computes canBeAdded as false for a negative or NaN timeLength. But it then tests useRotationVelocity || canBeAdded. The early return has already ruled out a false useRotationVelocity, so that test is always true and the guard does nothing.

The clock gets one rule: a length counts only when timeLength > 0, a comparison that is also false for NaN. When that holds, Refresh keeps today's clamp and division. Otherwise currentTime simply keeps running and normalizedTime is held at 0, so the curves are sampled at their start. I could hold currentTime at 0 instead, but letting it run keeps it meaningful as the effect's age, and that is probably what subclasses expect. The rotation velocity gate should use the same rule, so canBeAdded becomes timeLength > 0 and the if tests only canBeAdded. Because of this, a timeLength of exactly 0 now also skips rotation velocity. Before, that case applied rotation_offset as a static shift. The field comment on timeLength claims Refresh always clamps, so it needs updating too.

A test should drive Refresh with timeLength -1 over several frames and check that normalizedTime stays 0 and currentTime only grows. It should also check that timeLength 0 gives 0 rather than NaN. A third check should confirm that with timeLength 2 and 0.5 s elapsed, normalizedTime is still 0.25.

@@ -147,8 +147,9 @@
 			public Transform targetTransform = null;
 			
 			/// <summary>
-			/// Effect length in seconds that normalizedTime is measured against; Refresh clamps
-			/// currentTime into 0..timeLength.
+			/// Effect length in seconds that normalizedTime is measured against; when positive,
+			/// Refresh clamps currentTime into 0..timeLength. Otherwise the clock runs on,
+			/// normalizedTime stays 0 and rotation velocity is skipped.
 			/// </summary>
 			[System.NonSerialized]
 			[JsonIgnore]
@@ -260,10 +261,20 @@
 			// Example: with timeLength 2, after 0.5 s normalizedTime is 0.25, the point where
 			// every multiplier curve is sampled.
 			currentTime += Time.deltaTime;
-			currentTime = Mathf.Clamp(currentTime, 0, transformInfo.timeLength);
-				
-			normalizedTime = currentTime/ transformInfo.timeLength;
-			normalizedTime = Mathf.Clamp(normalizedTime, 0, 1.0f);
+			
+			// Without a positive timeLength there is no length to measure against: the clock
+			// keeps running and the curves are sampled at their start.
+			float length = transformInfo.timeLength;
+			if(length > 0)
+			{
+				currentTime = Mathf.Clamp(currentTime, 0, length);
+				normalizedTime = currentTime / length;
+				normalizedTime = Mathf.Clamp(normalizedTime, 0, 1.0f);
+			}
+			else
+			{
+				normalizedTime = 0;
+			}
 			
 			TransformUpdate();
 		}
@@ -282,13 +293,11 @@
 				return locRotation;
 			}
 			
-			bool canBeAdded = true;
-			if(transformInfo.timeLength < 0 || float.IsNaN(transformInfo.timeLength))
-			{
-				canBeAdded = false;
-			}
+			// Without a positive timeLength the clock has no length to run against, so the
+			// rotation velocity is skipped.
+			bool canBeAdded = transformInfo.timeLength > 0;
 			// only apply rotation velocity if we can.
-			if(transformInfo.useRotationVelocity || canBeAdded)
+			if(canBeAdded)
 			{
 
 
